A word button in the three screen video activity is reused from word to word, but traces of the previous word stay behind. The box keeps its dimmed or highlighted picture when a new word is set, a play icon hidden while highlighted comes back highlighted, and only the last word's spoken audio is ever released. A dimmed button can also be unlocked by Enable while it is still grey. Each new word should start plain, a dimmed button should stay locked until then, with an Enable made meanwhile taking effect at that point, and disposing the button should release all its audio.

The button lives longer than any one word. SetWord is called again on the same object, so everything belonging to the old word has to be gone by the time the new one shows. At present SetWord does part of that: it sets _enabled back to true, paints the label black and replaces the text. The sprite under the label is not told anything.

That matters after Dim. Dim does three visible things: it greys the label, disables _button and calls ShowDepressed on it. SetWord reverses only the first. Resetting _enabled allows Highlight, Unhighlight and Dim to act again, but it changes no picture, so the box stays in its dimmed look until some later call happens to replace it. A highlight is similar: Highlight goes straight to the sprite and nothing remembers it, so SetWord cannot know there is one to clear.

A concrete run shows it. Take SetWord("red_apple"), Dim(), SetWord("blue_sky"). Under the present lines the second SetWord gives a black label reading "blue sky" on a box that was last told to ShowDepressed. With the new lines the second SetWord sees that the box was dimmed, calls Unhighlight on it and only then writes the label, so black text lands on a box that has been asked for its plain picture.

The second weakness is in Enable. It passes straight through to the sprite, and its own comment admits that a dimmed button goes on ignoring Highlight afterwards. So after Dim() and Enable() the label is grey, the highlight is refused, and the sprite has nevertheless been enabled. That contradicts what Dim is for. The activity calls Dim on its selected button and keeps its word buttons in a list, so a loop that enables all of them is probably an ordinary thing to write, and it would quietly unlock the ones already used up.

Simply dropping an Enable that arrives while dimmed would be wrong, though. A caller may well enable the buttons first and set the next words afterwards. Today that order leaves the sprite enabled, and if I discarded the call the new word would come up dead. So I remember the request in _enableOnNextWord and carry it out in SetWord. A later Disable withdraws it. The sequence Dim(), Enable(), SetWord("blue_sky") therefore still ends with an enabled button; the difference is that it is not enabled during the grey stretch.

I also have to be careful not to do more than that. If a button is dimmed and nobody calls Enable, SetWord leaves it disabled today, and the caller enables it when ready. I keep that. For the same reason I do not keep a general "wanted" flag that SetWord always applies: on the very first word it would push an Enable that no caller asked for. The flag is set only while the box is dimmed and is cleared by the next word, so an ordinary SetWord makes no enabling call at all.

For the look itself, a second boolean beside _enabled would work, but the two could then disagree, and the name _enabled is already misleading: Enable and Disable never touch it. The box has three looks that exclude each other, so one private enum with Normal, Highlighted and Dimmed says it better. Highlight and Unhighlight refuse when the look is Dimmed, exactly as they refuse now when _enabled is false, and otherwise record the look before calling the sprite. Dim still acts once per word.

The reset goes into one private method, ClearPreviousWord, called from SetWord before the text changes. The held back Enable goes first and Unhighlight second, because a disabled sprite might refuse to change its picture. Unhighlight is called only when the look was not Normal, so a button that was neither highlighted nor dimmed through this class gets no extra sprite call. The label colour is set there too, which keeps everything Dim alters and everything that undoes it side by side.

This relies on Unhighlight taking the sprite from the depressed picture to the normal one. That is the natural reading, since it is the call that leaves a highlight, but it is a property of the button sprite and still has to be checked. Two cases deserve a look on screen: a dimmed box that nobody enabled before SetWord, and a box that is invisible when its word is set, where Unhighlight must not bring it into view.

The play icon has a smaller version of the same trouble. HideVideoButton makes it invisible and disables it but leaves any highlight alone, so HighlightPlay(), HideVideoButton(), ShowVideoButton() presumably brings the icon back lit for a word where nobody lit it. I remember the icon's highlight and take it off on hiding, before Visible goes false so that hiding has the last word. I do not clear it in SetWord, because a caller may show and light the icon around that call in either order. HighlightPlay stays independent of the dimmed state, as its comment says.

Then there is the audio. Each SetWord creates a new IAudio and overwrites _audio, while Dispose releases only the one _audio holds at the end. With three words set, three are created and one is released. The obvious answer is to dispose the old one when it is replaced, but the activity plays IAudio from its selected button, and a new word could arrive while that sound is still running or still downloading. Cutting it off would be a new fault.

So I keep every created audio in a list and release them all in Dispose. The same three words then give three releases, and before any SetWord the list is empty, so the null check is no longer needed. The cost is that old clips stay in memory as long as the button does, which is no worse than today. IAudio still returns the current word's audio, and SetWord still returns its download event.

No public member changes its name or signature, so the constructor calls, Word, IsCorrectAnswer, Dim, Highlight and IAudio keep working for the activity as they are. What a caller can notice is what was asked for: Enable on a dimmed button waits for the next word, a new word clears the box's highlight or dim, hiding the icon clears its highlight, and Dispose releases more audio. The opening comment and the one on Enable and Disable describe the old flag, so both have to be rewritten.

A test with fake sprites should pin down the order of calls. After Dim(), Enable() must not reach the button sprite, and the next SetWord must produce exactly one Enable followed by Unhighlight. Dim(), Enable(), Disable(), SetWord() must produce no Enable, and a first SetWord on an untouched button neither call. I would also check that Highlight is refused between Dim and SetWord and works after it, that hiding a lit icon unhighlights it once, and that three words followed by Dispose release three audio objects.

@@ -1,11 +1,13 @@
 /*
  * A word button for a video activity. It wraps a button sprite that holds a play icon and a text
  * label, and sends presses on either through one Pressed event tagged WordButton or PlayButton.
- * Initialize returns the sprite download waits. SetWord fills the label, clears the dimmed state
- * and starts loading the spoken audio. Dim greys and locks the button, and until the next SetWord
- * the cleared _enabled flag makes Highlight and Unhighlight do nothing.
+ * Initialize returns the sprite download waits. SetWord starts a new word: it takes the box back to
+ * its plain look, fills the label and starts loading the spoken audio. Dim greys and locks the
+ * button until the next SetWord. In between, Highlight and Unhighlight do nothing, and Enable is
+ * held back and carried out by that SetWord. The spoken audio of every word is kept until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix;
 using QuaviTix.Extensions;
 using Imagine.Interface.Enum;
@@ -36,7 +38,12 @@
 			remove { _pressed -= value; }
 		}
 
+		// The audio of the current word.
 		private IAudio _audio;
+		// The audio of every word so far. An earlier one may still be playing when the next word is
+		// set, so none is released before Dispose.
+		private readonly List<IAudio> _spokenAudio = new List<IAudio>();
+
 		public bool IsCorrectAnswer { get; private set; }
 		public string Word { get { return _text.GetText(); } }
 		public IButtonSprite test_play { get { return _play; } }
@@ -88,10 +95,8 @@
 		{
 			IsCorrectAnswer = isAnswer;
 
-			// Re-arms Dim, Highlight and Unhighlight after a previous word left the button dimmed.
-			_enabled = true;
-
-			_text.SetColor(Colors.Black);
+			ClearPreviousWord();
+
 			// Underscores in the word key are shown as spaces, while the raw key still names the
 			// audio below.
 			_text.SetText(word.Replace("_", " "));
@@ -100,6 +105,7 @@
 			_text.Width = _play.Location.X - _text.Location.X;
 			_text.TextAlignment = TextAlignment.Center;
 			_audio = _audioFactory.Create(_mediaSet, word, AudioType.Spoken, AudioRequirement.Optional);
+			_spokenAudio.Add(_audio);
 			// The audio is optional, and callers can wait on the returned event before playing
 			// IAudio.
 			return _audio.Download();
@@ -115,20 +121,57 @@
 
 		#region Enable/Disable Methods and fields
 
-		private bool _enabled = true;
+		/// <summary>
+		/// How the word box looks for the current word. A box that is Normal or Highlighted can
+		/// be enabled or disabled, while a Dimmed one is always disabled.
+		/// </summary>
+		private enum WordLook
+		{
+			Normal,
+			Highlighted,
+			Dimmed
+		}
+
+		private WordLook _look = WordLook.Normal;
+
+		// Set only while the box is dimmed, when Enable has been called and has to wait for the
+		// next word.
+		private bool _enableOnNextWord;
+
+		// Whether HighlightPlay was the last call made on the play icon's highlight.
+		private bool _playHighlighted;
+
 		private readonly Color _grey = new Color(160, 160, 160);
 
 		/// <summary>
-		/// These change only the sprite, not _enabled, so a dimmed button still ignores Highlight
-		/// after Enable.
-		/// </summary>
-		public void Enable() { _button.Enable(); }
-		public void Disable() { _button.Disable(); }
+		/// Lets the word box take presses. A dimmed box stays locked, and the call takes effect
+		/// when SetWord gives the button its next word.
+		/// </summary>
+		public void Enable()
+		{
+			if (_look == WordLook.Dimmed)
+			{
+				_enableOnNextWord = true;
+				return;
+			}
+
+			_button.Enable();
+		}
+
+		/// <summary>
+		/// Stops the word box from taking presses. On a dimmed box this also withdraws an Enable
+		/// that is waiting for the next word.
+		/// </summary>
+		public void Disable()
+		{
+			_enableOnNextWord = false;
+			_button.Disable();
+		}
 
 		public void Dim()
 		{
-			// Makes Dim act once per word; later calls return until SetWord resets the flag.
-			if (!_enabled)
+			// Makes Dim act once per word; later calls return until SetWord starts the next one.
+			if (_look == WordLook.Dimmed)
 				return;
 
             _text.SetColor(_grey);
@@ -137,7 +180,30 @@
 
 			_button.ShowDepressed();
 
-			_enabled = false;
+			_look = WordLook.Dimmed;
+		}
+
+		/// <summary>
+		/// Takes away what the previous word left on the box, so that the next one starts plain.
+		/// A box that was dimmed stays disabled unless Enable was called in the meantime.
+		/// </summary>
+		private void ClearPreviousWord()
+		{
+			bool wasPlain = _look == WordLook.Normal;
+			_look = WordLook.Normal;
+
+			// Enable comes before Unhighlight, in case a disabled sprite does not change its
+			// picture.
+			if (_enableOnNextWord)
+			{
+				_enableOnNextWord = false;
+				_button.Enable();
+			}
+
+			if (!wasPlain)
+				_button.Unhighlight();
+
+			_text.SetColor(Colors.Black);
 		}
 
 		#endregion
@@ -152,6 +218,10 @@
 
 		public void HideVideoButton()
 		{
+			// Otherwise the icon would still be highlighted when it is shown for another word.
+			if (_playHighlighted)
+				UnHighlightPlay();
+
 			_play.Visible = false;
 			_play.Disable();
 		}
@@ -162,13 +232,15 @@
 
 		public void Highlight()
 		{
-			if (!_enabled) return;
+			if (_look == WordLook.Dimmed) return;
+			_look = WordLook.Highlighted;
 			_button.Highlight();
 		}
 
 		public void Unhighlight()
 		{
-			if (!_enabled) return;
+			if (_look == WordLook.Dimmed) return;
+			_look = WordLook.Normal;
 			_button.Unhighlight();
 		}
 
@@ -187,9 +259,11 @@
 
 			_text.Dispose();
 
-			// _audio stays null until SetWord has run.
-			if (_audio != null)
-				_audio.Dispose();
+			// Holds one entry for each SetWord call, so it is empty if SetWord has never run.
+			foreach (IAudio audio in _spokenAudio)
+				audio.Dispose();
+
+			_spokenAudio.Clear();
 		}
 
 		#endregion
@@ -197,11 +271,13 @@
 		public void HighlightPlay()
 		{
 			// Unlike Highlight, this is not gated by the dimmed state.
+			_playHighlighted = true;
 			_play.Highlight();
 		}
 
 		public void UnHighlightPlay()
 		{
+			_playHighlighted = false;
 			_play.Unhighlight();
 		}
 	}
